Facial blend shapes used by more than one face do not end up where the active face wants them. Eyes, smile and eyebrows only ever rise, so after a stronger face a weaker one keeps the stronger weight. Two faces on together also ramp a common shape at up to double speed, and every shape settles 2 above its cap, even past 100. Each shape should settle exactly on its cap, taking the highest one when several active faces share it. It should move there at the normal per-frame step, downwards too. Shapes that no active face uses should keep their weight.

Update treats each face flag as a separate block, and each block owns its own ramps. A ramp is a stored float that grows by blendSpeed while it is at or below a cap, followed by a write to a fixed index. That works for shapes with one owner, such as angry, sad and cansado. It does not work well for eyes, smile and eyebrows, because several blocks advance the same float against different caps.

The most visible fault is that nothing ever lowers a shared float. The run face takes eyes past 50, while init, happy and tired only ask for 30. Once eyes stands at 52, the tired block finds `eyes <= 30` false, skips the step and writes 52 anyway. The tired face therefore shows the run face's eyes for as long as it is on. Eyebrows behave the same way between sad, with a cap of 100, and run, with a cap of 70.

The second fault is the rate. With init and run both on and eyes at 0, the init block adds 2 and the run block adds 2 more, so the first frame ends at 4. This continues until eyes reaches 32, after which only run still steps and the pace halves. How fast a face appears should not depend on how many flags happen to mention the same shape.

The third fault is the comparison itself. With `<=` and a step of 2, a value sitting exactly on the cap still gets one more step. Eyes settles at 32 for init, smile at 62, and sad and cansado at 102. The last two go beyond 100, which I take to be the intended full weight. If I am going to make the shared shapes land on their caps, it would be odd to leave the single-owner shapes landing 2 above theirs, so angry, sad and cansado get a strict comparison. They start from zero and move in steps of 2, so they reach 50 and 100 exactly.

For the shared shapes I want the flag blocks to state what they need and leave the movement to one place. Each frame starts with a local cap per shared shape at -1, meaning that nobody has asked for it. Every active face raises that cap with Mathf.Max. After all the flags have been looked at, each shape with a cap of zero or more takes a single Mathf.MoveTowards step of blendSpeed and is written once. MoveTowards goes in either direction and never passes its target, which covers the descent and the overshoot together.

I considered simply adding a downward branch to every existing ramp. That fails as soon as two faces overlap: with eyes between 30 and 50, init would pull down while run pushed up, and the shape would stall or jitter. Letting the last active block choose the cap would avoid the fight, but it would change the combined result. Today init with run ends at 52, governed by run's larger cap, even though either block may do the writing. Taking the highest cap keeps that character and only trims the extra 2.

Two cases show the difference. Suppose sad has finished, is switched off, and run is switched on. At present eyebrows is 102, `eyebrows <= 70` is false, and 102 is written on every frame. With the new logic sad leaves it at 100, run asks for 70, and the value goes 98, 96 and so on, reaching 70 on the fifteenth frame. For init and run together from zero, eyes currently reads 4 after one frame and stops at 52. It will read 2 after one frame and stop at 50 after twenty-five.

The sentinel matters when no active face uses a shape. Today such a shape is neither stepped nor written, so its weight stays as it was. Using 0 to mean nobody asked would start pulling idle shapes down, which is a separate decision about how faces fade out. With -1 and a `>= 0` check, a shape without an active owner is still left alone. If one of two overlapping faces goes off, the shape eases to the remaining face's cap.

Callers clear the faces through cleanFaces and set tiredFaceBS directly, and both keep working because the flags are unchanged. What does change for them is the final pose: tired now rests at 30 for eyes and 100 for cansado. I still have to check how clearing treats the stored floats. If they survive it, tired after run would begin near the old eyes value and ease down, where today it stays stuck there.

The comments that describe steps adding up and values resting one step past the cap become false, so they need to say what now happens. A test should pin down each face alone landing exactly on its caps, tired after run bringing eyes from 50 to 30, run after sad bringing eyebrows from 100 to 70, and init with run moving eyes by 2 per frame up to 50. It should also confirm that a shape keeps its weight once every face using it is off.

@@ -1,8 +1,8 @@
 /*
  * Sets facial blend shape weights on this GameObject's SkinnedMeshRenderer from five public flags.
- * It raises stored floats by 2 each frame toward per-flag caps and writes them to fixed indices.
- * Several flags share eyes (index 0), smile (1) and eyebrows (4). When more than one is on, their
- * steps add up and the last block in Update sets that frame's weight.
+ * It moves stored floats by 2 each frame toward per-flag caps and writes them to fixed indices.
+ * Several flags share eyes (index 0), smile (1) and eyebrows (4). Each of these takes one step per
+ * frame, up or down, toward the highest cap among the flags that are on.
  */
 using UnityEngine;
 
@@ -64,62 +64,63 @@
     // Update is called once per frame
     void Update()
     {
+        // Highest cap asked for by the active faces; -1 means that no active face uses the shape.
+        float eyesCap = -1, smileCap = -1, eyebrowsCap = -1;
+
         if (initFaceBS)
         {
-            // With <= and a step of 2, eyes settles at 32 and smile at 62, one step past each cap.
-            if (eyes <= 30)
-                eyes += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(0, eyes);
-
-            if (smile <= 60)
-                smile += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(1, smile);
+            eyesCap = Mathf.Max(eyesCap, 30);
+            smileCap = Mathf.Max(smileCap, 60);
         }
         if (runFaceBS)
         {
-            if (eyebrows <= 70)
-                eyebrows += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(4, eyebrows);
+            eyebrowsCap = Mathf.Max(eyebrowsCap, 70);
 
-            if (angry <= 50)
+            if (angry < 50)
                 angry += blendSpeed;
             skinnedMeshRenderer.SetBlendShapeWeight(3, angry);
 
-            if (eyes <= 50)
-                eyes += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(0, eyes);
+            eyesCap = Mathf.Max(eyesCap, 50);
         }
         if (happyFaceBS)
         {
-            if (smile <= 100)
-                smile += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(1, smile);
-
-            if (eyes <= 30)
-                eyes += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(0, eyes);
+            smileCap = Mathf.Max(smileCap, 100);
+            eyesCap = Mathf.Max(eyesCap, 30);
         }
         if (sadFaceBS)
         {
-            if (sad <= 100)
+            if (sad < 100)
                 sad += blendSpeed;
             skinnedMeshRenderer.SetBlendShapeWeight(5, sad);
 
-            if (eyebrows <= 100)
-                eyebrows += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(4, eyebrows);
+            eyebrowsCap = Mathf.Max(eyebrowsCap, 100);
         }
         if (tiredFaceBS)
         {
-            // The tired face raises cansado to 102 and also moves eyes toward 32, the same value
+            // The tired face raises cansado to 100 and also moves eyes toward 30, the same value
             // used by init and happy.
-            if (cansado <= 100)
+            if (cansado < 100)
                 cansado += blendSpeed;
             skinnedMeshRenderer.SetBlendShapeWeight(2, cansado);
 
-            if (eyes <= 30)
-                eyes += blendSpeed;
+            eyesCap = Mathf.Max(eyesCap, 30);
+        }
+
+        // Shared shapes move once per frame; one that no active face uses keeps its weight.
+        if (eyesCap >= 0)
+        {
+            eyes = Mathf.MoveTowards(eyes, eyesCap, blendSpeed);
             skinnedMeshRenderer.SetBlendShapeWeight(0, eyes);
+        }
+        if (smileCap >= 0)
+        {
+            smile = Mathf.MoveTowards(smile, smileCap, blendSpeed);
+            skinnedMeshRenderer.SetBlendShapeWeight(1, smile);
+        }
+        if (eyebrowsCap >= 0)
+        {
+            eyebrows = Mathf.MoveTowards(eyebrows, eyebrowsCap, blendSpeed);
+            skinnedMeshRenderer.SetBlendShapeWeight(4, eyebrows);
         }
     }
     #endregion
